The l_ExUiMessage table can be read from CSV text and then edited in memory, but there is no way to get the edited table back out as text. Whoever adjusts rows has to retype the values by hand into the source CSV.

Please provide a public static SaveToCSV() that returns the current rows, in list order, as CSV text that LoadFromCSV accepts. It should keep the column order of the header loaded last, so the result compares easily with its source. Columns the table does not know may be left out. Loading must behave as it does today.

The class goes one way only. LoadFromCSV takes a string, splits the header into a name-to-position dictionary, fills one row object per data line and finally assigns List. The header comment says that AddToForSecure and RemoveAt exist to change the table afterwards, so an edited table is an expected state. Nothing mentioned there turns that state back into text, and that is the gap I want to close.

The natural counterpart to a method that takes a CSV string is one that returns a CSV string, so SaveToCSV has no parameters and leaves files, paths and encodings to its caller. LoadFromCSV has the same division of labour: it wraps the string in a reader and never touches a disk. A method that wrote a file would have to pick a location and an encoding, and this class has no basis for choosing either.

The first real decision is the column order. The reader finds columns by name, so any order would load again, and a fixed order would be the least work. But the point of saving is usually to put the result beside the text it came from, and a reshuffled header makes every line look different. So I keep the order of the loaded header and write in that order. Until something has been loaded, the order falls back to Id, LocalExUiMessageId, GroupId, Rate, Arena, Level, ReAttendanceCountValue, which is the order SetFieldValues reads them in.

Working out that order needs care, because the header is not guaranteed to be complete. SetFieldValues only looks a column up when there is a data line, so today a header-only text that lacks some columns loads quietly as an empty table. Sorting the known names by their position in posDic would throw KeyNotFoundException for such a text and break something that works. I take the header names that are known, in header order, and follow them with any known names the header lacks. Intersect and then Union from LINQ do exactly this, and both keep the order of their first sequence.

The same expression settles repeated header names. The dictionary is filled with an indexer assignment, so when a name appears twice, the later position supplies the value. Intersect yields distinct names, so the saved header holds that column once, at its first position, with the value that was actually loaded. Nothing ambiguous goes out.

The remembered order has to change at the same moment as List. The doc comment promises that List is replaced only once every row parses, and it would be odd if a failed load left the old rows in place but made them save under the new header's order. I therefore compute the order in a local beside the dictionary and assign it right after List, where a parse error in any row has already left the method.

Unknown columns are the one thing that does not survive. The reader ignores them and the row object has nowhere to keep their cells, so they cannot be written back for existing rows, let alone for rows added later. Carrying raw cells along on each row would put text on a serializable class just for this. I leave those columns out and say so in the doc comment, because someone who overwrites a source file with the result would lose them.

The column names need one home. At present they are string literals inside SetFieldValues, and a writer with a second set of literals could drift from the reader through a single typo, which would only show up when a saved text failed to load. I make them private constants used by SetFieldValues, by the list of known names and by the helper that turns a field into text. The strings are identical, so the same headers match as before, and a missing column still fails on the same key. The XOR statements between the assignments stay exactly as they are, in the same order.

The helper, GetFieldText, is a switch over those constants. Reflection over the properties would be shorter, but it would tie the text format to property names and run once per cell. An explicit switch also reads like the explicit assignments on the loading side. Its default branch throws ArgumentException. That branch cannot be reached through SaveToCSV, because the order only ever contains known names, but a column later added to the list and forgotten in the switch should fail loudly and not write an empty cell.

Formatting is simple because every field is an int: no value can contain a comma, a quote or a line break, so there is no need for quoting, which the reader's plain Split would not understand anyway. I format with the invariant culture so that the text does not depend on the machine that writes it. The reader's Convert.ToInt32 follows the current culture, which matters only for the minus sign, and an ASCII hyphen is what a CSV source would normally carry already. I leave the reader's parsing alone, since changing it is a separate question.

Line ends are fixed to a single "\n" through the writer's NewLine property, again so that the same table gives the same text everywhere. StringReader.ReadLine accepts that form, and the end of line after the last row does not create an extra row, because the next read returns null and the loop stops.

Take a header of Id,Rate,Arena,Level,GroupId,LocalExUiMessageId,ReAttendanceCountValue,Memo with one data line, 7,10,2,-1,3,501,0,x. Today this loads as a row with Id 7, Rate 10 and Level -1, the header order is forgotten when the method returns, and the class offers no text for the row. With the new method, SaveToCSV returns the same header without Memo, then 7,10,2,-1,3,501,0, each ended by "\n". If the header is only Rate,Id with no data lines, today's result is an empty list, and it stays one. Saving then gives a single header line that starts with Rate,Id and goes on with the other five names in default order, and that text is a valid starting point for new rows.

Existing callers should notice nothing. The table loader helper passes a CSV string to LoadFromCSV and registers verifySecure as a verifier, and both keep their signatures. The new static members are private apart from SaveToCSV, so they probably do not concern Unity or the packet serializer, which appear to work on attributed instance fields. SaveToCSV needs a non-null List, and before any load it throws NullReferenceException. I document that requirement and do not invent an empty table.

A test should load a text with shuffled columns and an unknown one, save it, and compare the exact string, including the negative value and the line ends. Loading that string again should give equal fields in the same row order. Beyond that I would pin down a row added through AddToForSecure appearing last, the incomplete header-only text still loading, and a load that fails on a bad cell leaving both the rows and the saved column order as they were.

@@ -3,10 +3,12 @@
  * with a running XOR checksum over those six fields in secureHashedValue. LoadFromCSV seeds the
  * checksum and lets SetFieldValues fold each field in as it parses. verifySecure refolds List
  * through calcSecureHashedRow and compares, and AddToForSecure and RemoveAt keep the checksum in
- * step with edits.
+ * step with edits. SaveToCSV writes List back out as CSV text that LoadFromCSV accepts, with the
+ * columns in the order of the header loaded last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -85,6 +87,31 @@
 
     private static uint secureHashedValue;
 
+    // Header names of the CSV columns, shared by SetFieldValues and GetFieldText so that reading
+    // and writing cannot drift apart.
+    private const string ColumnId = "Id";
+    private const string ColumnLocalExUiMessageId = "LocalExUiMessageId";
+    private const string ColumnGroupId = "GroupId";
+    private const string ColumnRate = "Rate";
+    private const string ColumnArena = "Arena";
+    private const string ColumnLevel = "Level";
+    private const string ColumnReAttendanceCountValue = "ReAttendanceCountValue";
+
+    // Every known column, in the order that SaveToCSV uses until a header has been loaded.
+    private static readonly string[] ColumnNames =
+    {
+        ColumnId,
+        ColumnLocalExUiMessageId,
+        ColumnGroupId,
+        ColumnRate,
+        ColumnArena,
+        ColumnLevel,
+        ColumnReAttendanceCountValue
+    };
+
+    // Holds each known column exactly once. Must stay below ColumnNames, which initializes it.
+    private static string[] columnOrder = ColumnNames;
+
     /// <summary>
     /// Returns false when a hashed field of a listed row changed after loading: Rate changed from
     /// 10 to 12, for example, shifts the refold by 10 ^ 12 = 6. Row order does not matter.
@@ -120,11 +147,13 @@
     /// <summary>
     /// The first line must be a header, and data lines follow until the end of the text or the
     /// first empty line. Columns are found by name, in any order, with extra ones ignored, and List
-    /// is replaced only once every row parses.
+    /// is replaced only once every row parses. The order of the known columns is remembered for
+    /// SaveToCSV and is replaced together with List.
     /// </summary>
     public static void LoadFromCSV(string csv)
     {
         List<l_ExUiMessage> newlist = new List<l_ExUiMessage>();
+        string[] newOrder;
         using (var sr = new StringReader(csv))
         {
             var line = sr.ReadLine();
@@ -132,6 +161,9 @@
             var posDic = new Dictionary<string, int>();
             int i = 0;
             columns.ToList().ForEach(s => posDic[s] = i++);
+            // Known columns in header order, then any the header lacks: a text without data lines
+            // may have an incomplete header.
+            newOrder = columns.Intersect(ColumnNames).Union(ColumnNames).ToArray();
             secureHashedValue = (uint)(-306674912 ^ typeof(l_ExUiMessage).Name.GetHashCode());
 
             while (!string.IsNullOrEmpty(line = sr.ReadLine()))
@@ -143,6 +175,30 @@
             }
         }
         List = newlist;
+        columnOrder = newOrder;
+    }
+
+    /// <summary>
+    /// Returns List as CSV text that LoadFromCSV accepts: a header, then one line per row in list
+    /// order, each ended by "\n" on every platform. Columns follow the header loaded last. Extra
+    /// columns of that header are not written, because the rows do not keep their values. List must
+    /// be non-null here.
+    /// </summary>
+    public static string SaveToCSV()
+    {
+        using (var sw = new StringWriter(CultureInfo.InvariantCulture))
+        {
+            sw.NewLine = "\n";
+            sw.WriteLine(string.Join(",", columnOrder));
+
+            foreach (var row in List)
+            {
+                var values = columnOrder.Select(column => GetFieldText(row, column)).ToArray();
+                sw.WriteLine(string.Join(",", values));
+            }
+
+            return sw.ToString();
+        }
     }
 
     private static uint calcSecureHashed(uint a_hashValue)
@@ -161,25 +217,52 @@
     /// </summary>
     private static void SetFieldValues(l_ExUiMessage row, Dictionary<string, int> posDic, string[] values)
     {
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
-
-        row.LocalExUiMessageId = Convert.ToInt32(values[posDic["LocalExUiMessageId"]]);
+        row.Id = Convert.ToInt32(values[posDic[ColumnId]]);
+
+        row.LocalExUiMessageId = Convert.ToInt32(values[posDic[ColumnLocalExUiMessageId]]);
         secureHashedValue ^= (uint)row.LocalExUiMessageId;
 
-        row.GroupId = Convert.ToInt32(values[posDic["GroupId"]]);
+        row.GroupId = Convert.ToInt32(values[posDic[ColumnGroupId]]);
         secureHashedValue ^= (uint)row.GroupId;
 
-        row.Rate = Convert.ToInt32(values[posDic["Rate"]]);
+        row.Rate = Convert.ToInt32(values[posDic[ColumnRate]]);
         secureHashedValue ^= (uint)row.Rate;
 
-        row.Arena = Convert.ToInt32(values[posDic["Arena"]]);
+        row.Arena = Convert.ToInt32(values[posDic[ColumnArena]]);
         secureHashedValue ^= (uint)row.Arena;
 
-        row.Level = Convert.ToInt32(values[posDic["Level"]]);
+        row.Level = Convert.ToInt32(values[posDic[ColumnLevel]]);
         secureHashedValue ^= (uint)row.Level;
 
-        row.ReAttendanceCountValue = Convert.ToInt32(values[posDic["ReAttendanceCountValue"]]);
+        row.ReAttendanceCountValue = Convert.ToInt32(values[posDic[ColumnReAttendanceCountValue]]);
         secureHashedValue ^= (uint)row.ReAttendanceCountValue;
+    }
+
+    /// <summary>
+    /// The writing counterpart of SetFieldValues: must cover every name in ColumnNames. Values are
+    /// plain integers, so they never need quoting.
+    /// </summary>
+    private static string GetFieldText(l_ExUiMessage row, string column)
+    {
+        switch (column)
+        {
+            case ColumnId:
+                return row.Id.ToString(CultureInfo.InvariantCulture);
+            case ColumnLocalExUiMessageId:
+                return row.LocalExUiMessageId.ToString(CultureInfo.InvariantCulture);
+            case ColumnGroupId:
+                return row.GroupId.ToString(CultureInfo.InvariantCulture);
+            case ColumnRate:
+                return row.Rate.ToString(CultureInfo.InvariantCulture);
+            case ColumnArena:
+                return row.Arena.ToString(CultureInfo.InvariantCulture);
+            case ColumnLevel:
+                return row.Level.ToString(CultureInfo.InvariantCulture);
+            case ColumnReAttendanceCountValue:
+                return row.ReAttendanceCountValue.ToString(CultureInfo.InvariantCulture);
+            default:
+                throw new ArgumentException("Unknown column: " + column, "column");
+        }
     }
 
     /// <summary>
